Every fog change made through the tweener fades in a straight line. It starts and stops abruptly. Examples are the one-second fade when the prologue ends and the two-second return when the alert shows. There is no way to give those fades a softer ease-in/ease-out or a more dramatic curve. Code cannot pick a curve for one particular transition either.

Designers should be able to set the easing curve in the inspector, and code should be able to pass a curve for a single tween. Scenes that configure nothing must keep today's linear fade, and the existing calls must behave exactly as before.

Today `TweenFogDensity` does three things. It waits out the optional delay, reads the current `RenderSettings.fogDensity` as the start, and then on each frame adds `Time.deltaTime` to `elapsed` and writes `Mathf.Lerp(fromDensity, toDensity, elapsed / duration)`. The progress value goes straight into the lerp, so the fade is always linear. The only shaping is the implicit clamp inside `Mathf.Lerp`, which the existing comment relies on to stop the last frame overshooting. Nothing between `StartFogDensityTween` and the coroutine carries any notion of easing. A designer who wants the prologue fog to thin out gently has no knob to turn.

The natural Unity tool here is an `AnimationCurve`. It can be edited in the inspector, preset curves are available, and a curve can also be handed over from code. I want two ways in. The first is a serialized `_easeCurve` on the component, used by every existing call. The second is overloads of `StartFogDensityTween` and `ResetFogDensity` that take a curve for one tween only. The existing three-argument `StartFogDensityTween` and two-argument `ResetFogDensity` stay and forward with a null curve. `HideFogOnPrologue`, `ShowFogOnPrologue` and `ResetAtBattlePhaseStart` are untouched and pick up whatever the inspector says. The camera controller calls the two prologue methods and the scene controller calls `ResetAtBattlePhaseStart`, and none of those calls need to change.

I considered hard-coding a smoothstep into the loop. That would silently change the look of every existing scene, and no one could pick anything else. A curve that defaults to a straight line avoids both problems. The field initializer `AnimationCurve.Linear(0f, 0f, 1f, 1f)` also applies to components already saved in scenes, because Unity keeps the constructed value for fields that have no serialized data yet. Existing scenes therefore keep the linear fade until someone changes the curve.

There is one trap with serialized curves. A curve can end up with no keys, for example when a designer clears it. An empty curve evaluates to 0 everywhere, so the fog would sit at its start value for the whole duration and then jump at the end. I treat a curve with `length == 0` the same as null. The per-call curve is used if it has keys. Otherwise the inspector curve is used if it has keys. If neither has keys, the progress value is used directly, which is plain linear. That resolution happens once per tween, right after the delay and next to where `fromDensity` is read. A curve edited while the tween is waiting is therefore still honoured.

The curve has to be sampled inside 0..1. On the last frame `elapsed` can pass `duration` by up to one `deltaTime`, so I clamp the progress with `Mathf.Clamp01` before evaluating. This replaces the implicit clamp the old comment described, so that comment has to change. After evaluation I switch to `Mathf.LerpUnclamped`. A back or elastic curve that goes outside 0..1 should actually show that overshoot. Clamping it away would defeat the point of choosing such a curve.

Overshoot brings its own problem. `HideFogOnPrologue` tweens towards 0, and a curve that swings past 1 would push the density negative for a few frames. A negative fog density makes no sense. I wrap the written value in `Mathf.Max(0f, …)`. For a linear curve between non-negative densities the value is never below zero, so this bound changes nothing for the current callers. Their targets are 0 and the density captured in `Awake`.

The end of the tween stays as it is. After the loop, `RenderSettings.fogDensity = toDensity` and `_tweenCoroutine = null` still run. A curve whose last key is not 1 therefore cannot leave the fog at the wrong value. It snaps to the target on the final assignment, which seems like the right forgiving behaviour for a hand-drawn curve.

The instant path is not affected. When both `duration` and `delay` are zero or less, the curve overload assigns `toDensity` directly, as before. The curve is ignored because there is nothing to ease. The path with a positive delay and zero duration is unchanged as well. The `while (elapsed < duration)` loop does not run, and the final assignment sets the target after the wait.

As an example, take a fade from 0.05 to 0 over one second, as in `HideFogOnPrologue` when the scene density is 0.05. At elapsed 0.25 the current code writes Lerp(0.05, 0, 0.25) = 0.0375. With the default linear curve the new code evaluates 0.25 at 0.25 and writes the same 0.0375.

If the designer sets an ease-in-out curve with flat tangents, which is 3t² − 2t³, the value at 0.25 is 0.15625. The density becomes 0.05 − 0.05 × 0.15625 = 0.0421875. The fog lingers more at the start, crosses 0.025 at the halfway point in both cases, and then settles more gently into 0.

Stopping an earlier tween still happens before anything else in the curve overload. A new eased tween therefore cannot fight a running one over the global density, just as today. The curve passed from code is held by reference for the length of the tween. A caller that mutates it while the tween runs would see the change, which I think is acceptable and matches how Unity components usually treat curves.

Tests should pin four things. With no curve configured, frame values must match the old linear ones. With an empty curve on either side, the behaviour must fall back to linear rather than freezing. A per-call curve must take priority over the inspector one. A curve overshooting towards a target of 0 must never write a negative density, and the last written value must always be exactly `toDensity`.

The summaries and param docs on the new overloads stay in the file's Japanese style. The English comments explain why the progress is clamped, why the lerp is unclamped, and why empty curves fall back to linear.

@@ -13,6 +13,13 @@
     private float _originalDensity;    // 元の Fog Density
     private Coroutine _tweenCoroutine;
 
+    /// <summary>
+    /// 遷移の緩急カーブ。横軸は進行度(0〜1)、縦軸は補間率。
+    /// Defaults to a straight line so existing scenes keep the linear fade until a curve is
+    /// assigned in the inspector. A curve with no keys is treated as linear.
+    /// </summary>
+    [SerializeField] private AnimationCurve _easeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
     private void Awake()
     {
         _originalDensity = RenderSettings.fogDensity;
@@ -25,6 +32,18 @@
     /// <param name="duration">遷移時間[秒]</param>
     /// <param name="delay">遅延[秒]</param>
     public void StartFogDensityTween(float toDensity, float duration, float delay)
+    {
+        StartFogDensityTween(toDensity, duration, delay, null);
+    }
+
+    /// <summary>
+    /// 緩急カーブを指定してフォグの表現をコントロールする
+    /// </summary>
+    /// <param name="toDensity">最終値</param>
+    /// <param name="duration">遷移時間[秒]</param>
+    /// <param name="delay">遅延[秒]</param>
+    /// <param name="easeCurve">緩急カーブ。null またはキー無しならインスペクタの設定を使う</param>
+    public void StartFogDensityTween(float toDensity, float duration, float delay, AnimationCurve easeCurve)
     {
         //実行中なら停止
         if (_tweenCoroutine != null)
@@ -44,14 +63,14 @@
         else
         {
             //コルーチンを開始し、フォグの表現を変更する
-            _tweenCoroutine = StartCoroutine(TweenFogDensity(toDensity, duration, delay));
+            _tweenCoroutine = StartCoroutine(TweenFogDensity(toDensity, duration, delay, easeCurve));
         }
     }
 
     /// <summary>
     /// Density を遷移させる
     /// </summary>
-    private IEnumerator TweenFogDensity(float toDensity, float duration, float delay)
+    private IEnumerator TweenFogDensity(float toDensity, float duration, float delay, AnimationCurve easeCurve)
     {
         // 遅延秒数があったら
         if (delay > 0)
@@ -62,6 +81,7 @@
 
         // Read after the delay, so changes made while waiting become the starting point.
         float fromDensity = RenderSettings.fogDensity;
+        AnimationCurve curve = ResolveEaseCurve(easeCurve);
         float elapsed = 0f;
 
         //カウンタが持続時間未満の間
@@ -71,10 +91,13 @@
             elapsed += Time.deltaTime;
 
             //t値を更新
-            float t = elapsed / duration;
-            // t is not clamped here, but Mathf.Lerp clamps it, so the last frame cannot overshoot
-            // toDensity.
-            RenderSettings.fogDensity = Mathf.Lerp(fromDensity, toDensity, t);
+            // Clamped so the curve is only sampled inside 0..1, even when the last frame's
+            // deltaTime carries elapsed past duration.
+            float t = Mathf.Clamp01(elapsed / duration);
+            float eased = EvaluateEase(curve, t);
+            // LerpUnclamped lets curves that overshoot (back / elastic) take effect, but density
+            // is never allowed below zero.
+            RenderSettings.fogDensity = Mathf.Max(0f, Mathf.LerpUnclamped(fromDensity, toDensity, eased));
 
             //1F待機
             yield return null;
@@ -93,6 +116,17 @@
     public void ResetFogDensity(float duration, float delay)
     {
         StartFogDensityTween(_originalDensity, duration, delay);
+    }
+
+    /// <summary>
+    /// 緩急カーブを指定して初期のフォグの表現に戻る
+    /// </summary>
+    /// <param name="duration">遷移時間[秒]</param>
+    /// <param name="delay">遅延[秒]</param>
+    /// <param name="easeCurve">緩急カーブ。null またはキー無しならインスペクタの設定を使う</param>
+    public void ResetFogDensity(float duration, float delay, AnimationCurve easeCurve)
+    {
+        StartFogDensityTween(_originalDensity, duration, delay, easeCurve);
     }
 
     /// <summary>
@@ -122,4 +156,33 @@
         ResetFogDensity(0f, 0f);
     }
 
+    /// <summary>
+    /// 使用する緩急カーブを決める
+    /// </summary>
+    private AnimationCurve ResolveEaseCurve(AnimationCurve easeCurve)
+    {
+        if (IsUsableCurve(easeCurve))
+        {
+            return easeCurve;
+        }
+
+        // Falls back to the inspector curve; null means plain linear progress.
+        return IsUsableCurve(_easeCurve) ? _easeCurve : null;
+    }
+
+    private static bool IsUsableCurve(AnimationCurve curve)
+    {
+        // An empty curve evaluates to 0 everywhere, which would freeze the fog at its start
+        // value until the final assignment, so it is treated as unset.
+        return curve != null && curve.length > 0;
+    }
+
+    /// <summary>
+    /// 進行度から補間率を求める
+    /// </summary>
+    private static float EvaluateEase(AnimationCurve curve, float t)
+    {
+        return curve != null ? curve.Evaluate(t) : t;
+    }
+
 }
